The guid flag in an item comparison is set whenever the two guid texts differ in any character, even when both spell the same identifier, for example one in upper case and one in lower case. Such items should count as having an unchanged guid, so that the flag means a different identity and not a different notation. Genuinely different guids, and guid text that is not a valid GUID, should be judged as today.

Compare sets IsGuidChanged with the same expression it uses for the other text fields: null becomes an empty string and the two strings are compared with plain inequality. That suits a name, where every character matters. A GUID is a 128-bit value with several accepted spellings, and the string operator is case-sensitive and knows nothing about them. One caller compares a localFile with a dbFile, so the two sides probably come from different sources. If one source formats the identifier in upper case and the other in lower case, the flag reports a change that is not there. I still have to check how each side writes its guid.

Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on one side and 3F2504E0-4F89-11D3-9A0C-0305E82C3301 on the other. Today the strings differ, so IsGuidChanged is true. With the new logic both parse to the same Guid and the flag is false. If the last digit of the second becomes 2, the parsed values differ and the flag is true, as it is now.

The smallest remedy would be a case-insensitive string comparison, but it would still trip over braces or missing hyphens, and it would also start ignoring case in text that is no GUID at all. Parsing both sides with Guid.TryParse and comparing the values addresses the actual meaning of the field. When either side does not parse, I fall back to the existing null-as-empty text comparison. That keeps today's answer for free-form values and avoids throwing on bad data, which Guid.Parse would do. The check goes in a small private method, because two out variables do not fit in the object initializer.

Null against an empty string stays unchanged, because neither parses and the fallback treats them as equal. Null against a real GUID stays changed, and so does null against the all-zero GUID: only one side parses, and I do not want a missing identifier to pass for an explicit one. TryParse also tolerates surrounding whitespace, so a padded copy of the same GUID now counts as unchanged, which fits the intent. The comment above the initializer describes all string fields as compared alike, so it has to mention the guid exception. I leave IsMD5Changed as it is: a digest can be written in an encoding where letter case carries meaning, and nothing here says which one is used.

Tests should pin down the upper and lower case pair, a braced form against a plain one, and a form without hyphens, all giving false. Two different GUIDs, and null against the all-zero GUID, should give true. For the fallback, null against an empty string should give false, while "abc" against "ABC" should stay true, since neither is a GUID. It is also worth asserting that swapping the two items gives the same flag.

@@ -42,7 +42,8 @@
             if (item2 == null) { throw new ArgumentNullException("item2"); }
 
             // String fields are compared with null treated as empty, so prefix null against ""
-            // counts as unchanged. For the nullable timestamps, both null counts as unchanged, one
+            // counts as unchanged. The guid goes through IsGuidTextChanged, which ignores how the
+            // same GUID is written. For the nullable timestamps, both null counts as unchanged, one
             // null and one set counts as changed, and two set values are compared directly. For
             // example, last_modified_utc null against any value gives true. is_dir, is_locked and
             // bytes are compared with plain inequality.
@@ -54,7 +55,7 @@
                 IsDirChanged = item1.is_dir != item2.is_dir,
                 IsLockedChanged = item1.is_locked != item2.is_locked,
                 IsBytesChanged = item1.bytes != item2.bytes,
-                IsGuidChanged = (item1.guid ?? "") != (item2.guid ?? ""),
+                IsGuidChanged = IsGuidTextChanged(item1.guid, item2.guid),
                 IsVersionChanged = (item1.version ?? "") != (item2.version ?? ""),
                 IsLastModifiedUtcChanged = ((item1.last_modified_utc.HasValue == true &&
                         item2.last_modified_utc.HasValue == true &&
@@ -77,6 +78,25 @@
         }
 
         /// <summary>
+        /// Compares two guid texts by the GUID they stand for, so letter case, braces and hyphens
+        /// make no difference. If either text is not a valid GUID, the texts themselves are
+        /// compared, with null treated as empty.
+        /// </summary>
+        private static bool IsGuidTextChanged(string guid1, string guid2)
+        {
+            Guid value1;
+            Guid value2;
+            if (Guid.TryParse(guid1, out value1) && Guid.TryParse(guid2, out value2))
+            {
+                return value1 != value2;
+            }
+
+            // A missing guid does not parse, so null against the all-zero GUID still counts as
+            // changed.
+            return (guid1 ?? "") != (guid2 ?? "");
+        }
+
+        /// <summary>
         /// Looks up the item for fullPath once through the local helper and once through the server
         /// helper, then compares the two. If either lookup returns null, Compare throws
         /// ArgumentNullException instead of returning a result.
